When the trust list is loaded, two kinds of failure leave no trace in the log. A cached list rejected as expired or unreadable only ever reports generic text, so the real reason is lost. A provider service dropped during parsing vanishes silently. Both reasons should be logged, naming the cache file or the provider and service, without changing anything callers receive.

`getTslFromCache` collapses every failure into two fixed strings. When `verifyValidTsl` rejects the bytes, its reason comes back through `mensaje`, for example "La TSL esta caduca" after an expired NextUpdate. That reason is then overwritten with "La CRL no es valida" on the very next line. The bare `catch` maps every exception to "No se pude leer el archivo CRL" and records nothing. This covers a missing file, a missing directory, an access error or malformed XML thrown from `verifyValidTsl`'s Load. From the log you cannot tell why a cached list was refreshed, or why a reread after download came back empty.

The per-service `catch (Exception ex2)` in `cargaXml` has the same gap. It sets `tsl = null`, and `ex2` is never used. A service without ServiceInformation or ServiceName is dropped, and the list loads with fewer entries. Nothing records which provider lost a service. A later "Certificado no pertenece a TSL" then has no visible cause.

I want to log at the point where the information is lost, not change what is returned. Callers already log `tsldoc.Mensaje` on failure, and `initXml` never reads `mensaje`. So the fixed strings, the null return and the skip-and-continue behaviour all stay exactly as they are. Passing the real reason up through `mensaje` would be another option, but it changes texts that callers may show, so I keep those texts.

For the cache reader I log `verifyValidTsl`'s reason and `fullfileName` just before the overwrite. I split the catch so that `FileNotFoundException` gets its own handler. A missing cache file is the normal first-run case, so it is logged with the non-error flag. Anything else is logged as an error together with the exception message. Both handlers still set `rawTsl = null` and the same `mensaje`. For the dropped service I log `tsl.TSPName` and `tsl.ServiceName` along with `ex2.Message`. TSPName is assigned before the inner try, so it is always set in that handler. ServiceName may still be null if the failure happened while reading it, but string concatenation handles null. That log is written with the error flag, because a signed list with an unreadable service is an anomaly worth seeing.

Take a cached list whose NextUpdate is in the past. Today `mensaje` returns "La CRL no es valida" and the log says nothing about the cause. After the change it returns the same text, and the log first records "TSL en cache rechazada (<ruta>): La TSL esta caduca". A provider with one service lacking ServiceInformation is still skipped. The log now also gets "Servicio TSL descartado (<TSPName> / ): " followed by the null-reference message. A test can pin down that `mensaje` and the returned null stay identical for an expired file and for a missing one, and that a list with one broken service still loads the remaining entries.

@@ -345,6 +345,10 @@
                             catch (Exception ex2)
                             {
                                 // Drops this service only, and the loop moves on to the next one.
+                                // TSPName is already set here; ServiceName may still be null if
+                                // reading it is what failed. The reason is logged so a list that
+                                // loads with fewer services can be traced.
+                                log.SetMensajeLog("Servicio TSL descartado (" + tsl.TSPName + " / " + tsl.ServiceName + "): " + ex2.Message, true);
                                 tsl = null;
                             }
                             if (tsl != null)
@@ -404,14 +408,27 @@
                 {
                     if (!verifyValidTsl(rawTsl, out mensaje))
                     {
+                        // The caller only receives the fixed text below, so the real reason
+                        // (for example an expired NextUpdate) is logged before it is replaced.
+                        log.SetMensajeLog("TSL en cache rechazada (" + fullfileName + "): " + mensaje, false);
                         mensaje = "La CRL no es valida";
                         rawTsl = null;
                     }
                 }
 
             }
-            catch
-            {
+            catch (FileNotFoundException)
+            {
+                // A missing cache file is the normal first-run case, not an error.
+                log.SetMensajeLog("TSL no existe en cache: " + fullfileName, false);
+                rawTsl = null;
+                mensaje = "No se pude leer el archivo CRL";
+            }
+            catch (Exception ex)
+            {
+                // Unreadable file, missing directory or malformed XML: the caller still gets the
+                // fixed text, so the exception is logged here.
+                log.SetMensajeLog("No se pudo leer TSL en cache (" + fullfileName + "): " + ex.Message, true);
                 rawTsl = null;
                 mensaje = "No se pude leer el archivo CRL";
             }
